When a flag in the HazharotHaoved section fails its 0-or-1 check, the error carries the hierarchy of the whole section, whichever flag is wrong. Each error should carry the hierarchy of its own field, so that its location matches the field it reports.

Each of the three error calls takes two things that say where the problem is: a control-details object and a hierarchy list. The control details differ per call, with the HnZehut, HnBeno_Or_BatZugo_1 and HnBeno_Or_BatZugo_2 objects. The hierarchy argument is the same every time: the caller's HierarchyOfProprtiesNamesUntillNow_HazharotHaoved, which belongs to the section. The method also declares three hierarchy lists with the same three endings, but the calls ignore them. An error therefore pairs the details of one field with the path of its parent section.

The per-field lists already exist, so I pass each one to the call that takes the control details with the same ending. Extending the caller's list inside this method would be worse, because that list belongs to the caller and a level added here would leak into whatever the caller does with it next. Building new lists by hand would repeat work that GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails is there to do. The argument type is the same, so the shape of the calls does not change.

Take a value of 2 in the second flag with the first one valid. Today the call receives the HnBeno_Or_BatZugo_1 details together with the section's hierarchy; afterwards it receives those details with the HnBeno_Or_BatZugo_1 hierarchy. If the third flag is the bad one, today's hierarchy is again the section's, and afterwards it is the HnBeno_Or_BatZugo_2 one. The error value, group header, description and context strings in these calls stay as they are. The summary comment claims that the hierarchy list is forwarded unchanged to every call, so it has to be corrected too.

One point still has to be checked: the shared error routine probably uses the list as given, but if it appends the field's own level from the control details, that level would show up twice. A test should make each flag invalid in turn, with the others valid, and assert that the recorded hierarchy is the one for that field and that its last level is not repeated. It should also assert that the caller's own list is unchanged after the method returns.

@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// Runs the three 0-or-1 checks in order and stops at the first that adds a category 3
-        /// error. The caller's error value, group header, hierarchy list and validation control
-        /// properties are forwarded unchanged to every error call, so all errors from this method
-        /// share them.
+        /// error. The caller's error value, group header and validation control properties are
+        /// forwarded unchanged to every error call, so all errors from this method share them.
+        /// The hierarchy list is not shared: each error call gets the list of the field that it
+        /// reports.
         /// </summary>
         public static void P_BH_WiseRet_Validate_T161D_WiseRet_EventType_Actual_FennoVex_T161_2023_Helek_B_FromUser_HazharotHaoved
             (int bH_WiseRetUnits_Validtae_1_ErrorValue,
@@ -55,6 +56,9 @@
             int  hinTemp_BH_WiseRet_HazharotHaoved_NumberERrorsUntillNow3;
 
 
+            // One hierarchy list per checked field, in the same order as the control-details
+            // objects below. GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails fills
+            // them from the caller's list, and each is passed only to its own field's error call.
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_1_HierarchyOfProprtiesNamesUntillNow_HnZehut = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_1_HierarchyOfProprtiesNamesUntillNow_HnBeno_Or_BatZugo_1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_1_HierarchyOfProprtiesNamesUntillNow_HnBeno_Or_BatZugo_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -123,7 +127,7 @@
                                                                                                                               bH_WiseRetUnits_Validtae_1_DescriptionMeeadif,
                                                                                                                               bH_WiseRetUnits_Validtae_1_ListOfOneString_First2_Or3,
                                                                                                                               bH_CommonUnits_Validate_1_KeletControlBasicDetails_AlreadyFilledElsewhereOn_HnZehut,
-                                                                                                                              bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_HazharotHaoved,
+                                                                                                                              bH_CommonUnits_Validate_1_HierarchyOfProprtiesNamesUntillNow_HnZehut,
                                                                                                                               bH_CommonUnits_Validate_1_ListOf_KeletControlBasicDetails_22_2_and_3,
                                                                                                                               bH_CommonUnits_Validate_1_ListOf_PropertyFullErrorWizardDetails_22_3,
                                                                                                                               bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
@@ -149,7 +153,7 @@
                                                                                                                                   bH_WiseRetUnits_Validtae_1_DescriptionMeeadif,
                                                                                                                                   bH_WiseRetUnits_Validtae_1_ListOfOneString_First2_Or3,
                                                                                                                                   bH_CommonUnits_Validate_1_KeletControlBasicDetails_AlreadyFilledElsewhereOn_HnBeno_Or_BatZugo_1,
-                                                                                                                                  bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_HazharotHaoved,
+                                                                                                                                  bH_CommonUnits_Validate_1_HierarchyOfProprtiesNamesUntillNow_HnBeno_Or_BatZugo_1,
                                                                                                                                   bH_CommonUnits_Validate_1_ListOf_KeletControlBasicDetails_22_2_and_3,
                                                                                                                                   bH_CommonUnits_Validate_1_ListOf_PropertyFullErrorWizardDetails_22_3,
                                                                                                                                   bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
@@ -174,7 +178,7 @@
                                                                                                                                       bH_WiseRetUnits_Validtae_1_DescriptionMeeadif,
                                                                                                                                       bH_WiseRetUnits_Validtae_1_ListOfOneString_First2_Or3,
                                                                                                                                       bH_CommonUnits_Validate_1_KeletControlBasicDetails_AlreadyFilledElsewhereOn_HnBeno_Or_BatZugo_2,
-                                                                                                                                      bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_HazharotHaoved,
+                                                                                                                                      bH_CommonUnits_Validate_1_HierarchyOfProprtiesNamesUntillNow_HnBeno_Or_BatZugo_2,
                                                                                                                                       bH_CommonUnits_Validate_1_ListOf_KeletControlBasicDetails_22_2_and_3,
                                                                                                                                       bH_CommonUnits_Validate_1_ListOf_PropertyFullErrorWizardDetails_22_3,
                                                                                                                                       bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
